A tracker that asks for a progress toast gets one requested for every value it reports, however small the step. Goods production asks for a toast on each finished product, so a counting stat can bury the player in nearly identical announcements. Designers need a per-stat setting in the asset that spaces these toasts out, so that progress is announced only when the stat gets past another round amount, such as every 100 units. Recording and cloud storage must go on for every report, and stats that leave the setting alone must behave as they do today.

SetValue hands its showStatToast argument straight to ReportStatValue, next to the value cast to float. The stat itself has no say in whether an announcement makes sense. The only choice is the caller's, and it is made once per call site, not per amount of progress. RecipeUser passes true for both flags with product.amount, so every finished product asks for a toast. In a factory game that is a steady stream, and each announcement says almost the same as the last.

The decision belongs in the stat and not in the trackers. A tracker knows what it has just seen, one product or one trip, but not how far the stored total has come. The stat has both halves: the value property gives the stored total, and accumulate says how a report combines with it. Putting counters into each tracker would duplicate that rule and would start from zero after each load. A timer between toasts is another option, but it would announce arbitrary numbers, whereas a fixed spacing gives round ones that mean something to a player.

So I want a public float field on the asset, toastInterval, where 100 means a toast when the stat gets to 100, 200 and so on. Its default is 0, which keeps every toast a tracker asks for. Existing assets have no such entry and therefore load with 0, and their calls pass through with the same arguments as now. A negative number typed in by mistake is treated like 0, which is gentler than silencing the stat or dividing by a meaningless step.

The test for a due toast compares how many full intervals fit into the total before and after the report. For a counting stat the total afterwards is the stored value plus the reported one; for any other stat it is the higher of the two, which is what the comment on accumulate promises. Both figures have to be worked out before ReportStatValue runs, because afterwards the stored value has already moved and the old one is lost. The manager probably does the same arithmetic itself, and I use the float it receives so that the two do not drift apart through rounding.

Take a counting stat with an interval of 100 and a stored value of 90. A report of 3 with a toast requested passes true today. With the spacing, 90 and 93 both contain zero full intervals, so the flag goes through as false while the 3 is still reported. From 98 the same report gives 101, the count goes from zero to one, and the toast is requested. A single large report from 98 to 305 takes the count from zero to three and still asks for only one toast, which is right because there is only one new value to announce.

A best-value stat behaves sensibly under the same rule. If 250 is stored and 240 comes in, the higher value stays 250, the count stays at two and no toast is requested, whereas the present line requests one regardless. A report of 310 moves the count to three and does announce. These stats need no separate branch beyond the choice between adding and taking the maximum.

Whole-number stats need some care. The manager gives the service an int for StatType.Int, so a fraction does not survive there. Suppose the interval is 2.5, the stored value is 2 and 0.6 is reported: 2.6 would look like a crossing, yet the service would hold 2 and the next such report would look like a crossing again. I therefore drop the fraction from both totals before counting intervals for Int stats. The division is done in double, so large totals do not lose their step to float rounding.

The spacing only ever turns a requested toast off. A call without showStatToast stays silent even when it crosses a step, and doCloudUpdate is passed on untouched, so storage keeps its rhythm. It still has to be checked that ReportStatValue uses the toast flag for the progress message alone and not for announcing an unlocked achievement, since that must never be held back.

Tests should pin down the default of 0 first, with every requested toast passed on. After that come a counting stat just below and just across a step, a jump over several steps, a lower report to a best-value stat, and an Int stat with a fractional interval. In each case the stored value should be asserted too, to show that a withheld toast never costs progress.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One achievement stat, identified by statId. Trackers report values through SetValue; the
     /// AchievementManager keeps them in its achievement service and checks the achievements that
-    /// use the stat. Nothing is recorded while achievements are disabled.
+    /// use the stat. Nothing is recorded while achievements are disabled. A stat that is reported
+    /// often can space out its progress toasts with toastInterval.
     /// </summary>
     [CreateAssetMenu(fileName = "New Stat", menuName = "Project Automata/Achievements/Stat")]
     public class Stat : ScriptableObject
@@ -30,6 +31,13 @@
         public bool accumulate;
 
         /// <summary>
+        /// Progress between two toasts: with 100, a toast is shown only when the stat gets to 100,
+        /// 200 and so on. With 0 or less, every toast a tracker asks for is shown. Values are
+        /// recorded either way.
+        /// </summary>
+        public float toastInterval;
+
+        /// <summary>
         /// Game modules the stat can be earned in; an empty list means every module.
         /// </summary>
         public List<GameModule> gameModules = new List<GameModule>();
@@ -42,8 +50,9 @@
         public float value => AchievementManager.instance ? AchievementManager.instance.GetStatValue(this) : 0f;
 
         /// <summary>
-        /// showStatToast announces the new progress; doCloudUpdate has the service store it at
-        /// once. Money values come as double and are stored as float.
+        /// showStatToast announces the new progress, but no more often than toastInterval allows;
+        /// doCloudUpdate has the service store it at once. Money values come as double and are
+        /// stored as float.
         /// </summary>
         public void SetValue(double value, bool showStatToast = false, bool doCloudUpdate = false)
         {
@@ -53,7 +62,9 @@
                 return;
             }
 
-            manager.ReportStatValue(this, (float)value, showStatToast, doCloudUpdate);
+            float reported = (float)value;
+            bool announce = showStatToast && IsToastDue(reported);
+            manager.ReportStatValue(this, reported, announce, doCloudUpdate);
         }
 
         public bool IsSupportedByActiveGameModule()
@@ -71,5 +82,31 @@
 
             return gameModules.Exists(repository.IsModuleCurrentlyActive);
         }
+
+        /// <summary>
+        /// Whether reporting this value takes the stat to another multiple of toastInterval. Ask
+        /// before the report is made, while the stored value is still the old one.
+        /// </summary>
+        private bool IsToastDue(float reported)
+        {
+            if (toastInterval <= 0f)
+            {
+                return true;
+            }
+
+            float current = value;
+            float next = accumulate ? current + reported : Math.Max(current, reported);
+            return CountToastSteps(next) > CountToastSteps(current);
+        }
+
+        /// <summary>
+        /// The number of full intervals in a total. The service stores an Int stat without its
+        /// fraction, so the fraction does not count towards a step either.
+        /// </summary>
+        private double CountToastSteps(float total)
+        {
+            double counted = type == StatType.Int ? Math.Truncate((double)total) : total;
+            return Math.Floor(counted / toastInterval);
+        }
     }
 }
